The five numeric rule values (minG, minGt, Silk2Pad, SMWebMin and TrmAtK) accept NaN and the infinities like any other number. Such a value turns the spacing arithmetic built on it into nonsense and makes comparisons against it come out the same way every time, without any sign of trouble. These rules should only ever hold finite numbers. Assigning anything else should leave the current value in place and raise no change notifications. Saved data containing such a value must still load, with that rule keeping its initial 0. Finite values, including negative ones, behave as before.

The five double setters share one shape. Each compares the incoming value with its field through Equals, returns if they match, and otherwise raises the before notification, stores the value and raises the after notification. Nothing asks whether the value is a usable number. The comment in minG even mentions NaN, but only to explain that assigning it a second time is skipped. The first NaN is stored and announced as an ordinary change.

That matters because these values are limits and distances. FootprintGenerator subtracts minG from a pitch, and adds twice Silk2Pad to a line width. Once either rule is NaN, everything computed from it is NaN too. Comparisons fail more quietly: ModuleCommon only applies its web check when SMWebMin is greater than 0, and NaN is never greater than 0, so the check simply disappears. With positive infinity the opposite happens, as every finite distance is smaller than the limit. In none of these cases does the problem surface at the place where the bad value came in.

The setters are the right place to stop this. Each consumer could test the rule before using it, but several classes read these properties, and each would need the same test and its own idea of a fallback. The setter is the point that ordinary assignments pass through, and the fields start at 0, so if no non-finite value gets past it the getters have nothing bad to return.

The real choice is between throwing and keeping the current value. An ArgumentOutOfRangeException would be louder, and for a class used only from code I would lean that way. But these properties are DataMember properties, so deserialization assigns through the same setters. Throwing there would turn one bad number in a saved document into a document that cannot be opened, although it opens today. Keeping the current value lets the load finish. The cost is that a caller assigning NaN gets no immediate error, so I want the behaviour stated in the documentation of each property and not left to be discovered.

Take minG holding 0.2. Under the present code, assigning double.NaN finds 0.2 unequal to NaN, raises both notifications and stores NaN, and a pitch of 0.5 minus that rule is then NaN. With the new check the setter returns before anything is raised, minG is still 0.2, and the same subtraction gives about 0.3. If 0.2 is assigned straight afterwards, today that counts as a change back from NaN and notifies again. Afterwards it equals the stored value and is skipped, which is correct because nothing has changed.

A second case is a fresh instance with Silk2Pad at 0 that is given double.PositiveInfinity. Today the infinity is stored, and twice that plus any line width is infinite. Afterwards the rule stays at 0. The same holds for an instance being loaded from data that contains an infinity or NaN: the rule ends up at 0, and saving again writes 0. That is a visible difference for such data. Whether 0 is the best starting point for every rule is a question for the people who set these defaults, but it is already what an unset rule has.

I deliberately stop at finiteness. A negative gap or clearance may look odd, yet a negative value could be a legitimate overlap, and nothing in these setters says otherwise. Zero also has to stay valid, since the web check treats a value that is not above 0 as switched off. Restricting the range would be a policy decision about each rule, whereas excluding NaN and the infinities only removes values that no distance can have.

The test belongs in one small private helper that combines double.IsNaN and double.IsInfinity, so that the five setters cannot drift apart. I avoid double.IsFinite because it is missing from the older .NET Framework, which this code may well target. The check has to come before the first notification, otherwise listeners would hear about a change that never happens. The remark in minG about NaN equalling NaN no longer describes a reachable case, so it gives way to the reason for ignoring the value quietly.

Nothing changes in the shape of the class. Property names, types and DataMember attributes stay as they are, so the serialized layout is untouched, and callers that assign finite numbers see the same comparison, the same notifications and the same order. One limit remains: the properties are virtual, so an override that keeps its own storage would bypass the check. I would probably look for such overrides once, but they are not a reason to build anything further here.

Tests should run over all five properties, since a copy mistake in one setter is the likeliest slip. For each, set a finite value, assign NaN, positive infinity and negative infinity in turn, and assert that the value is unchanged and neither notification fires. A negative number and 0 should still be stored and announced when they differ from the current value. One more test should load data holding NaN for a rule and confirm that loading succeeds with the rule at 0.

@@ -64,14 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a number can serve as a rule value. NaN and both infinities cannot: they
+        /// spread through every distance computed from the rule and make comparisons against it
+        /// meaningless. Zero and negative numbers are accepted.
+        /// </summary>
+        private static bool IsUsableRuleValue(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Always a finite number. Assigning NaN or an infinity keeps the current value and raises
+        /// no notification.
+        /// </summary>
         [DataMember()]
         public virtual double minG {
             get {
                 return this.minGField;
             }
             set {
-                // Double.Equals treats NaN as equal to NaN, so assigning NaN again is skipped like
-                // any other unchanged value.
+                // An unusable number is ignored rather than answered with an exception, because
+                // deserialization assigns through this setter too and one bad value should not
+                // stop a whole document from loading. The other numeric rules do the same.
+                if (!IsUsableRuleValue(value)) {
+                    return;
+                }
                 if (this.minGField.Equals(value)) {
                     return;
                 }
@@ -81,12 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Always a finite number. Assigning NaN or an infinity keeps the current value and raises
+        /// no notification.
+        /// </summary>
         [DataMember()]
         public virtual double minGt {
             get {
                 return this.minGtField;
             }
             set {
+                if (!IsUsableRuleValue(value)) {
+                    return;
+                }
                 if (this.minGtField.Equals(value)) {
                     return;
                 }
@@ -96,12 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Always a finite number. Assigning NaN or an infinity keeps the current value and raises
+        /// no notification.
+        /// </summary>
         [DataMember()]
         public virtual double Silk2Pad {
             get {
                 return this.silk2PadField;
             }
             set {
+                if (!IsUsableRuleValue(value)) {
+                    return;
+                }
                 if (this.silk2PadField.Equals(value)) {
                     return;
                 }
@@ -111,12 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Always a finite number. Assigning NaN or an infinity keeps the current value and raises
+        /// no notification.
+        /// </summary>
         [DataMember()]
         public virtual double SMWebMin {
             get {
                 return this.sMWebMinField;
             }
             set {
+                if (!IsUsableRuleValue(value)) {
+                    return;
+                }
                 if (this.sMWebMinField.Equals(value)) {
                     return;
                 }
@@ -149,12 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Always a finite number. Assigning NaN or an infinity keeps the current value and raises
+        /// no notification.
+        /// </summary>
         [DataMember()]
         public virtual double TrmAtK {
             get {
                 return this.trmAtKField;
             }
             set {
+                if (!IsUsableRuleValue(value)) {
+                    return;
+                }
                 if (this.trmAtKField.Equals(value)) {
                     return;
                 }
